The rounded buttons often show the wrong face because their hover and pressed state goes stale. A right or middle click draws the button pressed, even though only a left click activates it. If you drag off a held button and back on, it stays unpressed, although releasing there would still click. Holding Space gives no pressed feedback. A button disabled while hovered or held comes back still looking hovered. A press interrupted by losing the mouse capture can stay drawn as pressed. The face should always match what a release would actually do.

Today the control keeps two flags, `hover` and `pressed`. Four mouse overrides set them without checking anything. `OnMouseEnter` sets hover. `OnMouseLeave` clears both. `OnMouseDown` sets pressed. `OnMouseUp` clears pressed. Each override calls `Invalidate()` unconditionally. `OnPaint` reads the flags in two places. The fill is 10% darker when pressed and 6% lighter when hovered, and disabled wins over both. For the primary colour, the top gradient stop switches between (185,188,193) when pressed and (225,229,234) otherwise. So every stale flag shows directly as a wrong colour.

The first flaw is that `OnMouseDown` never looks at `e.Button`. A right click on a primary button sets pressed. The fill becomes `ControlPaint.Dark(BackColor, .10f)` and the top stop drops to (185,188,193), so the button looks held. Yet a Button only raises Click for the left button, so the release does nothing. The face promises an action that never comes.

The second flaw is the drag case. The doc comment on `OnMouseLeave` says leaving clears pressed on purpose. That is right, but nothing ever sets it back. If the user keeps the left button held and moves back over the control, releasing still clicks, because the button keeps the press for the whole gesture. The face stays unpressed the whole time. To fix this I need to remember that a left press is in progress, separately from whether the face is currently drawn pressed. I also need to follow the pointer with `OnMouseMove`. I will add a `leftDown` flag. It is set on a left mouse-down and cleared on the left mouse-up. While it is set, a move puts hover and pressed both equal to `ClientRectangle.Contains(e.Location)`. `OnMouseEnter` restores pressed from `leftDown` as well, so re-entry looks right even before the first move event arrives.

I use my own flag rather than testing `Capture` in the move handler. That way the behaviour does not depend on exactly when the framework takes or drops the capture. A drag that starts on some other control also cannot paint this one pressed, because `leftDown` is only ever set by a left press on this button.

The third flaw is interruption. If the capture is lost mid-press, for example to a window that opens meanwhile, the mouse-up may never reach this control, and pressed stays true indefinitely. Control offers `OnMouseCaptureChanged`. When it fires and the control no longer holds the capture while `leftDown` is still set, I end the press and keep the current hover. On an ordinary release this handler probably runs around `OnMouseUp`. Both paths end with pressed false, so their order does not matter.

The fourth flaw concerns enabling. A disabled control receives no mouse or key events. Suppose a click handler disables the button through its Enabled property. `OnMouseUp` clears pressed before calling the base method that raises Click, but hover is left true. The user then moves away, and no `OnMouseLeave` arrives while the button is disabled. When the button is enabled again, `OnPaint` no longer takes the disabled branch, finds hover still true, and draws `ControlPaint.Light(BackColor, .06f)` with the mouse nowhere near it. I will override `OnEnabledChanged` to drop all press state. Hover is recomputed from the real pointer position, but only when the button is enabled and its handle exists. Callers set Enabled right after construction, so I do not want `PointToClient` forcing a handle into existence that early.

The fifth gap is the keyboard. A Button clicks when Space is released, but the face never reacts to it. I will keep a separate `keyPressed` flag, set on a Space key-down and cleared on key-up. I keep it separate from `pressed` so that the mouse handlers, which freely rewrite `pressed`, cannot cancel a keyboard press, and the reverse. Losing focus while Space is held means the key-up goes elsewhere, so `OnLostFocus` clears the flag too. In paint I combine both into a local `down` and use it in the fill choice and in the light top stop, where `pressed` is read now. The Enter key clicks on key-down and has no held phase, so it needs no flag.

For the mouse flags I route every change through a small helper. It assigns hover and pressed and invalidates only when something differs. Without it the new move handler would invalidate on every mouse move during a press, and repaint the double-buffered control constantly for nothing. The file's header still says the control repaints on each change, which stays true. I will extend that header sentence so it no longer claims the state comes only from mouse events. The doc comment on `OnMouseLeave` gets a clause about re-entry, because the current wording implies that leaving ends the press for good.

I considered an alternative that the code also suggests. It would drop my own flags and read the framework's internal pressed state through the base class's drawing. But this control paints every pixel itself under `UserPaint`, and the base class exposes no public pressed flag to read, so tracking the state locally stays the consistent approach. I also leave `light`, the 20 px cut-off, the texture and the text drawing alone. None of them touch the state flags. UiBox compares BackColor with Theme.Platinum, and that comparison keeps working because nothing about colours changes.

Edge cases come next. A right click during a left press leaves `leftDown` and the face untouched, since both down and up now check for the left button. If Space and the mouse are both held, the face stays pressed until both are released. `OnEnabledChanged` also runs when a button is created disabled and then enabled before it is shown. Then `IsHandleCreated` is false, hover simply stays false, and the next real mouse enter sets it. Disabling never shows the wrong face, because the `!Enabled` branch paints Theme.Border regardless of the flags.

Take a second worked case. A secondary button is held with the left button, dragged off and dragged back. Today the face returns to plain Card while a release would still click. With the new handlers the move back inside sets hover and pressed both true, and the fill becomes `ControlPaint.Dark(Card, .10f)`. Releasing outside clears `leftDown`, and hover comes from whether the release point lies inside.

A test should pin down several things. A right mouse-down leaves the rendering identical to the resting state. A left drag out and back in ends pressed. A Space key-down darkens the fill and the key-up restores it. Losing focus during a held Space restores the face. Disabling while hovered, moving away and re-enabling yields the unhovered fill. A capture change during a press clears the pressed face.

@@ -1,8 +1,9 @@
 /*
  * Theme holds the shared dark palette and font, plus factories for styled labels and buttons.
  * Theme.Button returns a RoundedButton, either primary (Platinum fill, white text, no border) or
- * secondary (Card fill, one-pixel border). RoundedButton tracks hover and pressed state from mouse
- * events, repainting on each change. OnPaint draws a shadowed rounded gradient body, borders, an
+ * secondary (Card fill, one-pixel border). RoundedButton tracks hover and pressed state from left
+ * mouse-button events and a held Space key, repainting on each change; the state is reset when the
+ * button is disabled or the press is interrupted. OnPaint draws a shadowed rounded gradient body, borders, an
  * optional line texture, the text and a focus rectangle. At paint time a button counts as primary
  * when its BackColor equals Theme.Platinum.
  */
@@ -54,21 +55,70 @@
 /// <summary>Buttons are drawn as rounded controls; the regular client rectangle stays opaque.</summary>
 internal class RoundedButton : Button {
     private bool hover;
+    // pressed follows the mouse, keyPressed a held Space key; either draws the pressed face.
     private bool pressed;
+    private bool keyPressed;
+    // True from a left-button press until its release or the loss of the capture, so that the
+    // pressed face can follow the pointer back onto the button while it is still held.
+    private bool leftDown;
 
     internal RoundedButton() {
         // The control paints every pixel itself, redraws on resize and is double-buffered.
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
     }
 
-    protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
+    protected override void OnMouseEnter(EventArgs e) { SetMouseState(true, leftDown); base.OnMouseEnter(e); }
     /// <summary>
     /// Leaving also clears pressed, so dragging off a held button does not leave it drawn as
-    /// pressed.
+    /// pressed; moving back on while the left button is still held draws it pressed again.
     /// </summary>
-    protected override void OnMouseLeave(EventArgs e) { hover = pressed = false; Invalidate(); base.OnMouseLeave(e); }
-    protected override void OnMouseDown(MouseEventArgs e) { pressed = true; Invalidate(); base.OnMouseDown(e); }
-    protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
+    protected override void OnMouseLeave(EventArgs e) { SetMouseState(false, false); base.OnMouseLeave(e); }
+    protected override void OnMouseDown(MouseEventArgs e) {
+        // Button only clicks with the left button, so right and middle presses leave the face alone.
+        if (e.Button == MouseButtons.Left) { leftDown = true; SetMouseState(true, true); }
+        base.OnMouseDown(e);
+    }
+    protected override void OnMouseMove(MouseEventArgs e) {
+        if (leftDown) { bool inside = ClientRectangle.Contains(e.Location); SetMouseState(inside, inside); }
+        base.OnMouseMove(e);
+    }
+    protected override void OnMouseUp(MouseEventArgs e) {
+        if (e.Button == MouseButtons.Left) { leftDown = false; SetMouseState(ClientRectangle.Contains(e.Location), false); }
+        base.OnMouseUp(e);
+    }
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+        // Losing the capture mid-press, for example to a window that opens meanwhile, ends the
+        // press without a mouse-up ever reaching this control.
+        if (!Capture && leftDown) { leftDown = false; SetMouseState(hover, false); }
+        base.OnMouseCaptureChanged(e);
+    }
+    protected override void OnKeyDown(KeyEventArgs e) {
+        // Button clicks when Space is released, so holding it shows the pressed face too.
+        if (e.KeyCode == Keys.Space && !keyPressed) { keyPressed = true; Invalidate(); }
+        base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Space && keyPressed) { keyPressed = false; Invalidate(); }
+        base.OnKeyUp(e);
+    }
+    protected override void OnLostFocus(EventArgs e) {
+        if (keyPressed) { keyPressed = false; Invalidate(); }
+        base.OnLostFocus(e);
+    }
+    protected override void OnEnabledChanged(EventArgs e) {
+        // A disabled control receives no mouse or key events, so any hover or press it held when
+        // it was disabled would otherwise reappear unchanged once it is enabled again.
+        leftDown = keyPressed = false;
+        hover = pressed = false;
+        if (Enabled && IsHandleCreated) hover = ClientRectangle.Contains(PointToClient(MousePosition));
+        Invalidate();
+        base.OnEnabledChanged(e);
+    }
+
+    private void SetMouseState(bool hovering, bool held) {
+        if (hover == hovering && pressed == held) return;
+        hover = hovering; pressed = held; Invalidate();
+    }
 
     protected override void OnPaint(PaintEventArgs e) {
         // Clearing to the parent's colour makes the corners outside the rounded path blend into
@@ -78,14 +128,16 @@
         // Below 20 px in either dimension only the background is painted, with no body or text.
         if (Width < 20 || Height < 20) return;
         bool light = BackColor == Theme.Platinum;
+        // A press by the mouse or by a held Space key looks the same.
+        bool down = pressed || keyPressed;
         // Disabled takes precedence, then pressed (10% darker), then hover (6% lighter).
-        Color fill = !Enabled ? Theme.Border : pressed ? ControlPaint.Dark(BackColor, .10f) : hover ? ControlPaint.Light(BackColor, .06f) : BackColor;
+        Color fill = !Enabled ? Theme.Border : down ? ControlPaint.Dark(BackColor, .10f) : hover ? ControlPaint.Light(BackColor, .06f) : BackColor;
         // Inset by 1 px, with 5 px taken off the height for the shadow shifted 2 px down; a 302 by
         // 42 button gives a 299 by 37 body at (1,1).
         Rectangle rectangle = new Rectangle(1, 1, Width - 3, Height - 5);
         using (var path = PremiumSurface.Rounded(rectangle, 12)) {
             using (var shadow = new Pen(Color.FromArgb(130, 0, 0, 0), 3)) { e.Graphics.TranslateTransform(0, 2); e.Graphics.DrawPath(shadow, path); e.Graphics.ResetTransform(); }
-            Color top = !Enabled ? fill : light ? (pressed ? Color.FromArgb(185, 188, 193) : Color.FromArgb(225, 229, 234)) : ControlPaint.Light(fill, .035f);
+            Color top = !Enabled ? fill : light ? (down ? Color.FromArgb(185, 188, 193) : Color.FromArgb(225, 229, 234)) : ControlPaint.Light(fill, .035f);
             Color bottom = !Enabled ? fill : light ? Color.FromArgb(162, 168, 177) : Color.FromArgb(18, 20, 24);
             using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, top, bottom, 90f)) {
                 // A vertical three-stop blend puts the fill colour at 48% between the top and
